The sessions on which the game-over video button and the free-gift button appear are fixed in code: the video button shows only on even sessions after the first, and the gift button only on sessions 3, 18, 33 and so on. Tuning how often players are offered these rewards means hunting down several identical copies of the same rule and hoping none is missed. Designers should be able to set both cadences from the inspector. The current behaviour stays the default, and a way to switch either button off entirely is needed too.

Today the rule for the game-over video button is written out in full wherever the button can be switched on. It appears at the end of LoadGameOverDelay, in the "Socials" branch of ToggleSocialSettingBtns, at the end of HideRewardPopup, in HideMissionPopup and in the closing branch of ToggleCharacterSelectPopup. Each copy is the same six lines: if session % 2 == 0 && session > 0, activate gameOverVideoBtn, otherwise deactivate it. The comment in LoadGameOverDelay even admits that "the same rule is repeated wherever the button is toggled." The gift button has the same problem on a smaller scale. LoadGameOverDelay shows it when session % 15 == 3, and LoadSceneFromGameOver hides an unclaimed one under the same session % 15 == 3 test.

Because of this, the cadence is not something a designer can change. Changing 2 to 3 for the video button means touching five places. Missing one leaves the button in an inconsistent state. For example, HideMissionPopup could switch the button on for a session that LoadGameOverDelay had decided should not show it. The gift rule has the same risk with its two copies, and the two copies must agree. Otherwise a gift button shown at game over might not be hidden again on retry, or the reverse.

What I want is two inspector settings, each read through one small predicate: an interval for the video button, and an interval plus offset for the gift button. Every place that currently spells out the arithmetic will call the predicate instead. The new fields go under their own header, next to the existing "Score" header that already groups timeFor1Point. This keeps the tuning knobs together in the inspector.

The defaults have to reproduce today's behaviour exactly. For the video button that is an interval of 2, and the predicate returns session > 0 && session % videoBtnSessionInterval == 0, which is literally the current condition with 2 replaced by the field. For the gift button the defaults are an interval of 15 and an offset of 3. The predicate returns session > 0 && session % giftSessionInterval == giftSessionOffset. The extra session > 0 check does not change anything for the defaults, because session 0 gives 0 % 15 == 0, which is not 3. It matters only if someone sets the offset to 0. In that case the gift button would otherwise be eligible before any session has been played.

The task also asks for a way to switch either button off. An interval of 0 or less is the natural choice. Without a guard it would also throw a DivideByZeroException inside a coroutine, so the guard serves two purposes. Both predicates return false when their interval is not positive. For the video button, "false" means the call sites deactivate it, which is exactly what "off" should mean. For the gift button, "false" means LoadGameOverDelay never activates it. The retry path in LoadSceneFromGameOver then has nothing to hide.

I considered a single shared method that takes the button and sets its state directly, but the call sites do not all behave alike. LoadGameOverDelay and HideRewardPopup deactivate gameOverVideoBtn when there are no incentivized ads. ToggleSocialSettingBtns, HideMissionPopup and the closing branch of ToggleCharacterSelectPopup leave it untouched in that case. A bool predicate lets each site keep its own surrounding HasIncentivizedAds structure unchanged. The inner if/else collapses to gameOverVideoBtn.SetActive (IsVideoBtnSession ()). That is equivalent because the two branches only ever passed true or false for the same condition.

Another option the code seems to suggest is to keep the literal arithmetic and only add a constant for 2 and 15. That would remove the magic numbers but keep five copies of the expression, which is the real source of drift. A constant also cannot be tuned per scene in the inspector. A public serialized field with an initializer can. A constant would also not solve switching the buttons off, since a zero constant would not compile.

The offset has one awkward case. A value outside 0 to interval minus 1 can never equal session % interval, so the gift button would silently never appear. I could normalise it with a modulo, but that would need its own handling for negative offsets and would hide a likely configuration mistake behind an unexpected result. I prefer to document the range in the field comment and leave the value as set. It fails safe by not showing the gift.

Because session is static and the new settings are instance fields, the predicates are instance methods. Every caller is already an instance method of the same component, so nothing outside needs to change. The example host creates the component with AddComponent, so field initializers apply and it gets the defaults without further setup. The game-over tests step the game until clickable and then inspect sessionSinceLastAds. Nothing they rely on changes, because the interstitial rule, the clickable handling and the ad counters are left alone.

Two comments become false and need rewriting. The one in LoadGameOverDelay about even sessions and the repeated rule now points to the predicate. The "sessions 3, 18, 33" comment names the two settings and keeps those numbers as the default example inside the predicate's summary. The comment in LoadSceneFromGameOver says "On those sessions", which only made sense next to the literal arithmetic, so it now says gift sessions.

Here are some concrete values. With the defaults, session 4 gives 4 > 0 and 4 % 2 == 0, so the video button shows, exactly as before. Session 18 gives 18 % 15 == 3, so the gift button shows, also as before. If a designer sets videoBtnSessionInterval to 3, session 4 now gives 4 % 3 == 1 and the button is hidden at game over. It also stays hidden after closing the mission or car popups and after a reward popup. Under the present code only some of those paths could be changed easily. If giftSessionInterval is set to 0, session 18 no longer shows the gift, and no division is attempted.

One more edge case is session 0 itself. That is the value before the first run has started, since Init raises session to 1 when a run starts. The video predicate keeps the existing session > 0 guard, so an interval of 1 still cannot light the button before any run. The gift predicate gets the same guard for the offset-0 case mentioned above.

A test should set up the component with default fields and check that the video button's activity at game over matches session parity for sessions 1 through 4, with incentivized ads available. It should check that the gift object activates on session 3 and not on 2 or 4. It should also set each interval to 0 and confirm that neither button activates and nothing throws, and confirm that a custom interval of 3 activates the video button on session 3 and 6 only. A fifth case worth pinning is closing the mission popup on a non-video session, to show the button stays off there too.

Nothing else about how the screens flow changes. The states, the popups' triggers, the gift amount and its decrement in GiveFreeGift, and the interstitial cadence all stay as they are. This change is only about which sessions offer the two reward buttons.

@@ -171,6 +171,17 @@
 
 	[Header("Score ---------------------------")]
 	public float timeFor1Point;
+
+	[Header("Reward buttons ------------------")]
+	// The game-over video button is offered on sessions after the first that are a multiple of
+	// this value. 0 or less never offers it.
+	public int videoBtnSessionInterval = 2;
+
+	// The gift button is offered when session % giftSessionInterval equals giftSessionOffset.
+	// 0 or less never offers it. An offset outside 0 to interval - 1 never matches.
+	public int giftSessionInterval = 15;
+
+	public int giftSessionOffset = 3;
 
 	private float timer;
 
@@ -538,8 +549,8 @@
 		if (clickable && gameState == "GameOver") {
 			clickable = false;
 
-			// On those sessions, an unclaimed gift button is hidden again when the player retries.
-			if (!giftTaken && session % 15 == 3) {
+			// On gift sessions, an unclaimed gift button is hidden again when the player retries.
+			if (!giftTaken && IsGiftSession ()) {
 				btnGiftAnim.gameObject.SetActive (false);
 			}
 
@@ -675,23 +686,40 @@
 		if (Managers.adsManager.HasIncentivizedAds()) {
 			charSelectVideoBtn.SetActive (true);
 
-			// The game-over video button appears only on even sessions after the first. The same
-			// rule is repeated wherever the button is toggled.
-			if (session % 2 == 0 && session > 0) {
-				gameOverVideoBtn.SetActive (true);
-			}
-			else {
-				gameOverVideoBtn.SetActive (false);
-			}
+			// The game-over video button appears only on the sessions picked by
+			// videoBtnSessionInterval. Every place that toggles the button asks IsVideoBtnSession.
+			gameOverVideoBtn.SetActive (IsVideoBtnSession ());
 		} else {
 			charSelectVideoBtn.SetActive (false);
 			gameOverVideoBtn.SetActive (false);
 		}
 
-		// The gift button appears on sessions 3, 18, 33 and so on.
-		if (session % 15 == 3) {
+		// The gift button appears on the sessions picked by giftSessionInterval and giftSessionOffset.
+		if (IsGiftSession ()) {
 			btnGiftAnim.gameObject.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// The game-over video button is allowed on sessions after the first that are a multiple of
+	/// videoBtnSessionInterval. With the default of 2 these are the even sessions.
+	/// </summary>
+	bool IsVideoBtnSession() {
+		if (videoBtnSessionInterval <= 0) {
+			return false;
+		}
+		return session > 0 && session % videoBtnSessionInterval == 0;
+	}
+
+	/// <summary>
+	/// The gift button is offered when session % giftSessionInterval equals giftSessionOffset.
+	/// With the defaults of 15 and 3 these are sessions 3, 18, 33 and so on.
+	/// </summary>
+	bool IsGiftSession() {
+		if (giftSessionInterval <= 0) {
+			return false;
+		}
+		return session > 0 && session % giftSessionInterval == giftSessionOffset;
 	}
 
 	public void ToggleSocialSettingBtns() {
@@ -705,12 +733,7 @@
 			showingSocialBtns = true;
 
 			if (Managers.adsManager.HasIncentivizedAds()) {
-				if (session % 2 == 0 && session > 0) {
-					gameOverVideoBtn.SetActive (true);
-				}
-				else {
-					gameOverVideoBtn.SetActive (false);
-				}
+				gameOverVideoBtn.SetActive (IsVideoBtnSession ());
 			}
 		}
 	}
@@ -897,12 +920,7 @@
 			if (Managers.adsManager.HasIncentivizedAds()) {
 				charSelectVideoBtn.SetActive (true);
 
-				if (session % 2 == 0 && session > 0) {
-					gameOverVideoBtn.SetActive (true);
-				}
-				else {
-					gameOverVideoBtn.SetActive (false);
-				}
+				gameOverVideoBtn.SetActive (IsVideoBtnSession ());
 			} else {
 				charSelectVideoBtn.SetActive (false);
 				gameOverVideoBtn.SetActive (false);
@@ -975,12 +993,7 @@
 			}
 
 			if (Managers.adsManager.HasIncentivizedAds()) {
-				if (session % 2 == 0 && session > 0) {
-					gameOverVideoBtn.SetActive (true);
-				}
-				else {
-					gameOverVideoBtn.SetActive (false);
-				}
+				gameOverVideoBtn.SetActive (IsVideoBtnSession ());
 			}
 		}
 	}
@@ -1070,12 +1083,7 @@
 				StartCoroutine (DisableGameObjectDelay (characterSelectAnim.gameObject, 0.386f));
 
 				if (Managers.adsManager.HasIncentivizedAds()) {
-					if (session % 2 == 0 && session > 0) {
-						gameOverVideoBtn.SetActive (true);
-					}
-					else {
-						gameOverVideoBtn.SetActive (false);
-					}
+					gameOverVideoBtn.SetActive (IsVideoBtnSession ());
 				}
 			}
 		}
